When a music clip has not been assigned, MusicManager passes the empty clip straight to playback, and nothing says which clip is missing or which scene needed it. Having no song yet is also handled badly: with music on, pausing or resuming throws, and a change to the music setting is forgotten. A scene with no song mapping goes silent without a word.

Setup mistakes should be named clearly in the console and leave the game silent but working, with another try at the next scene. The music setting must always be respected. Properly configured scenes should sound as they do today.

The common thread here is that MusicManager assumes a song always exists. Both play methods build a LoopAudioSource from whatever sits in mainTheme or secondMusic, and several other places then use audioSource as if it had been set. The two clips are public fields filled in from outside, so an empty one is an ordinary setup mistake, and the class should answer it with a useful message.

As things stand, PlayMainTheme and PlaySecondMusic never look at the clip. A null goes into the LoopAudioSource constructor and Play (0.6f) is called on the result. Whatever happens after that happens in another class, which probably knows neither the field name nor the scene. The person who forgot to assign secondMusic gets no hint from this class, the only one that holds both facts.

PlaySong makes it worse, because it stores the new song type before it tries to play. Take mainTheme assigned, secondMusic empty, and a move from a scene using the main theme to Upgrade. currentSongType becomes Second and a source is built around null. If the next scene is Player, the mapping is Second again, the comparison matches, and PlaySong returns early. Even if the clip has been assigned in between, that scene never tries to use it.

I want a missing clip to behave like a silent scene, plus an error. A shared PlayClip checks the clip first. If it is null, it logs the error, stops whatever is playing and sets currentSongType back to None. In the same example, Upgrade now produces "MusicManager: cannot play the Second song for scene Upgrade because no clip is assigned to secondMusic. The scene stays silent." When Player follows, None differs from Second, so the song is tried again and plays if the clip has arrived.

The cost of that reset is that the error repeats for each further scene that needs the missing clip. I accept this. Each message names its own scene, it appears only when a song is asked for and not every frame, and it stops once the clip is assigned. Remembering which clips have already been reported would bring extra state just to hide a mistake that still needs fixing.

I considered validating both clips once when the component wakes up, and rejected it. The example boot code adds the component first and assigns mainTheme and secondMusic on the lines after, so a check in Awake or OnEnable would complain about a perfectly good setup. Checking at the moment of playing has no such ordering problem. I also don't want to substitute the other clip, since hearing the wrong song would hide the mistake.

The message needs the scene, but a song can also be started from HandleSettingsDidChange, which has no scene argument. So PlaySong records the scene it was asked for, and does so before the early return. If it were stored after that return, moving between two scenes that share a song would leave the older scene's name behind, and a later error from the settings path would blame the wrong one.

PlaySong also carries its own switch over the song types, while the settings handler goes through PlayCurrentSong. I would rather have one route, so that a missing clip ends the same way whichever event asked for music. PlaySong has just set currentSongType, so it can call PlayCurrentSong directly. That method already starts with the same None case; while making the change I have to confirm that its Main and Second cases match the ones being dropped.

Once a first song can fail without creating a source, StopPlaying needs care. Today it calls audioSource.Stop () unconditionally. If the very first song requested had no clip, PlayClip would log the error and then hit a null reference while trying to go silent, which would spoil the whole point. StopPlaying therefore stops a source only if there is one.

PauseSong and ResumeSong already have this weakness without any missing clip. They check musicActive only. With music enabled and a first scene that maps to None, PlaySong returns early because currentSongType starts as None, so audioSource stays null and audioSource.Pause () throws a NullReferenceException. Requiring a source as well makes both calls do nothing. I don't log anything there, because pausing a game that began in silence is legitimate use, not a mistake.

The settings handler has a quieter fault in the same state. It returns when audioSource is null or the setting is unchanged, and only afterwards updates the cache. Start with musicActive false and no source, then turn music on: the handler returns and musicActive stays false. A song then starts, because the play methods ask HasMusic () directly. Turn music off, and the handler compares false with false, returns, and the song is never stopped. Pausing is ignored in the meantime for the same reason.

Splitting that condition fixes it. The handler first returns if the setting did not change, then stores the new value, then returns if there is no source. In the same sequence musicActive becomes true at the first toggle, so the second one sees a difference and reaches audioSource.Stop (). Returning without playing is safe when the source is null, because a song that fails for lack of a clip resets the type to None, so no remembered song is waiting. Changing an unrelated setting still leaves the song alone.

The last silent failure is the default branch of SongTypeForScene. A scene type nobody has mapped falls through to None, which sounds exactly like a deliberately silent scene. I keep that result and add a warning naming the scene. It is a warning and not an error because silence may be right, and then an explicit case says so. If SceneType has members that are left out on purpose, they will now warn, so the enum is worth checking against the switch.

Tests should pin down the visible outcomes: with secondMusic empty, entering Upgrade logs an error containing both "secondMusic" and "Upgrade" and stops the old song, and assigning the clip before entering Player starts it. A missing first clip must not throw, and neither must pausing or resuming before any song with music on. Turning music on before the first song and off after it must stop playback. With both clips assigned, scenes that share a song should still keep the same LoopAudioSource instance, since existing tests compare it directly.

@@ -2,8 +2,10 @@
  * Chooses background music per scene. PlaySong maps a SceneType to one of two clips or to silence,
  * and it restarts playback only when that mapping changes. The music setting from
  * PlayerInfoController is cached in musicActive when data loads. On a settings change the cache is
- * updated, which plays or stops the current song. Pause and resume are ignored while music is off,
- * and Update ticks the current LoopAudioSource each frame.
+ * updated, which plays or stops the current song. Pause and resume are ignored while music is off
+ * or before any song has played, and Update ticks the current LoopAudioSource each frame.
+ * A song whose clip is not assigned is reported as an error and treated as silence, and the next
+ * scene that needs it tries again. A scene type without a mapping is silent and logs a warning.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 
 	/// <summary>
 	/// Starts as None, so a first PlaySong for a scene mapped to None returns early without calling
-	/// StopPlaying.
+	/// StopPlaying. Goes back to None when the clip of a song is missing, so the next scene that
+	/// needs that song tries again.
 	/// </summary>
 	private SongType currentSongType = SongType.None;
+
+	/// <summary>
+	/// The scene last passed to PlaySong. Only used to name the scene in error messages.
+	/// </summary>
+	private SceneType currentSceneType;
 
 	private enum SongType{
 		None,
@@ -51,6 +59,9 @@
 		case SceneType.GetPrize:
 			return SongType.Second;
 		default:
+			// Scenes that are silent on purpose are listed above, so this one was forgotten.
+			Debug.LogWarning ("MusicManager: scene " + type + " is not mapped to a song, so it plays no music. "
+				+ "Add it to SongTypeForScene.");
 			return SongType.None;	
 		}
 	}
@@ -71,12 +82,18 @@
 
 	public void HandleSettingsDidChange(){
 		var hasMusic = PlayerInfoController.Controller.HasMusic ();
-		// Returns early when nothing has played yet or the music setting did not change, so
-		// changing other settings does not restart the song.
-		if (audioSource == null || musicActive == hasMusic) {
+		// Returns early when the music setting did not change, so changing other settings does not
+		// restart the song.
+		if (musicActive == hasMusic) {
 			return;
 		}
 		musicActive = hasMusic;
+
+		// Without a source there is nothing to play or stop yet. The setting is still remembered
+		// above, so that pausing and later changes work once a song has started.
+		if (audioSource == null) {
+			return;
+		}
 
 		if (PlayerInfoController.Controller.HasMusic ()) {
 			PlayCurrentSong ();
@@ -87,28 +104,21 @@
 
 	public void PlaySong(SceneType sceneType)
 	{
+		currentSceneType = sceneType;
+
 		var songType = SongTypeForScene (sceneType);
 		// Moving between scenes that share a song keeps it playing without a restart.
 		if (currentSongType == songType) {
 			return;
 		}
 		currentSongType = songType;
-
-		switch (songType) {
-		case SongType.None:
-			StopPlaying ();
-			break;
-		case SongType.Main:
-			PlayMainTheme ();
-			break;
-		case SongType.Second:
-			PlaySecondMusic ();
-			break;
-		default:
-			break;
-		}
-	}
-
+		PlayCurrentSong ();
+	}
+
+	/// <summary>
+	/// Plays the song in currentSongType, or goes silent for None. Scene changes and settings
+	/// changes both come through here, so a missing clip ends the same way for both.
+	/// </summary>
 	private void PlayCurrentSong(){
 		switch (currentSongType) {
 		case SongType.None:
@@ -125,34 +135,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing while music is off or before any song has played, as happens when the game
+	/// starts in a silent scene.
+	/// </summary>
 	public void PauseSong()
 	{
-		if (musicActive) {
+		if (musicActive && audioSource != null) {
 			audioSource.Pause();
 		}
 	}
 
+	/// <summary>
+	/// Does nothing in the same cases as PauseSong.
+	/// </summary>
 	public void ResumeSong()
 	{
-		if (musicActive) {
+		if (musicActive && audioSource != null) {
 			audioSource.UnPause ();
 		}
 	}
 
 	private void PlayMainTheme(){
+		PlayClip (mainTheme, "mainTheme");
+	}
+
+	private void PlaySecondMusic(){
+		PlayClip (secondMusic, "secondMusic");
+	}
+
+	/// <summary>
+	/// Plays the clip, or reports the field it should have come from and goes silent.
+	/// </summary>
+	private void PlayClip(AudioClip clip, string fieldName){
+		// Checked here and not on startup, because the clips may be assigned after the component
+		// has been added.
+		if (clip == null) {
+			ReportMissingClip (fieldName);
+			StopPlaying ();
+			// Forget the song, so that the next scene that needs it tries again.
+			currentSongType = SongType.None;
+			return;
+		}
+
 		// Each play builds a new LoopAudioSource for the clip, passing whether music is currently
 		// enabled.
-		audioSource = new LoopAudioSource (this, mainTheme, PlayerInfoController.Controller.HasMusic ());
+		audioSource = new LoopAudioSource (this, clip, PlayerInfoController.Controller.HasMusic ());
 		audioSource.Play (0.6f);
 	}
 
-	private void PlaySecondMusic(){
-		audioSource = new LoopAudioSource (this, secondMusic, PlayerInfoController.Controller.HasMusic ());
-		audioSource.Play (0.6f);
+	private void ReportMissingClip(string fieldName){
+		Debug.LogError ("MusicManager: cannot play the " + currentSongType + " song for scene " + currentSceneType
+			+ " because no clip is assigned to " + fieldName + ". The scene stays silent.");
 	}
 
 	private void StopPlaying(){
-		audioSource.Stop ();
+		// There is no source yet when the clip of the very first song is missing.
+		if (audioSource != null) {
+			audioSource.Stop ();
+		}
 	}
 
 	void Update ()
